Decrypting a malformed blob gives inconsistent failures. A part that is not valid base64url escapes as a FormatException. A blob with extra '.' separators is not rejected as a structural error; its last two pieces are decoded together as the ciphertext. An IV of the wrong length passes the signature check and only fails inside AES decryption. Every malformed blob should be rejected up front with an ArgumentException on `blob`: a wrong part count, undecodable base64url, or an IV that is not 16 bytes. That check should run before any key derivation and before the signature check.

DecryptUrlSafe begins by deriving the AES and HMAC keys from the string key through PBKDF2. Only then does it call DeserializeCiphertext on the blob. That method splits on '.' with a count of 3, checks that three parts came back, and decodes each part with Decode, which wraps FromBase64UrlSafe. The comment above the signature check admits the result: a malformed blob fails "with ArgumentException or a base64 FormatException". So a caller reading a stored setting has to be ready for two unrelated exception types for what is one kind of problem, a blob that does not have the expected shape.

The bounded split adds a second wrinkle. With a count of 3, a blob like "AAAA.BBBB.CCCC.DDDD" splits into "AAAA", "BBBB" and "CCCC.DDDD". The length check passes, and the last piece goes to Decode as the ciphertext. The existing comment says base64url has no '.'. So that decode probably throws FormatException rather than the "Bad encrypted message structure" ArgumentException the count check was written to give. The structural check is meant to catch exactly this case, and it is bypassed.

The third gap is the IV. GetHmacSha1Signature is fed only the ciphertext, so the stored tag says nothing about the IV part. Take a well-formed blob whose IV part is replaced by "AAAA", which decodes to 3 bytes. Today the keys are derived, the tag over the untouched ciphertext matches, and DecryptAesCbc is reached with a 3-byte IV. Aes.DecryptCbc then probably rejects it with its own ArgumentException, with an IV-size message and a parameter name that means nothing to a caller holding a blob. The failure happens late, after a full PBKDF2 derivation and an HMAC. It also reads as a problem in the AES call rather than in the input.

What I want is one place that decides whether a blob is structurally sound, and one exception type for every failure of that kind: ArgumentException with paramName "blob". That place is DeserializeCiphertext, since it already owns the count check and the existing message. I will make three changes there. The split becomes unbounded, so extra separators show up as extra parts and fail the count check. Each decode is wrapped so a FormatException becomes an ArgumentException carrying the original as inner exception. After decoding, the IV length is compared with the AES block size. The existing message "Bad encrypted message structure" stays as it is for the count failure. The base64 and IV failures use the same prefix plus a short reason, so all three read as the same category.

I considered leaving the split bounded and checking parts[2] for a '.' afterwards. The unbounded split is simpler and matches the intent of the count check directly. Valid blobs never contain more than two separators, so nothing that works today is affected. I also considered catching FormatException once around the whole method. A small helper per part lets the message say which part failed, "IV", "tag" or "ciphertext", without echoing any of the blob's content. The helper takes the parameter name from the caller, so nameof(blob) stays the source of truth.

I add a constant for the IV size, 16, and use it both in EncryptUrlSafe's GenerateIv call and in the new length check. That way the size written and the size accepted cannot drift apart. A second constant names the part count of 3. The comment on the constant notes why 16 is right: AES has a 128-bit block, and CBC needs an IV of exactly one block.

I deliberately do not add length checks for the tag or the ciphertext. A tag that is not 20 bytes can never equal the computed HMAC. A truncated or altered ciphertext yields a different HMAC too. Today both cases end in CryptographicException("Signature mismatch"). The test suite pins that type for a tampered blob, and I do not know exactly how it tampers with the parts. Turning length failures for those two parts into ArgumentException would risk changing what that test gets. Leaving them to the signature comparison keeps it intact. The IV is different, because the signature check cannot see it.

In DecryptUrlSafe, parsing now comes before key derivation. The comment there already describes malformed blobs as failing "earlier". With the new order that is literally true: a blob with the wrong shape is rejected without any PBKDF2 work. NpgsqlIoBase calls DecryptUrlSafe twice per value, once for the ephemeral key under the master key and once for the value under the ephemeral key, so that saving is not zero. The only observable effect of the reorder is the precedence of exceptions. When both the key and the blob are bad, the blob's ArgumentException now wins over whatever Rfc2898DeriveBytes would have thrown for the key. Well-formed blobs go through exactly the same steps as before.

Here is the first example under both versions. For "AAAA.BBBB.CCCC.DDDD", the present lines derive keys, decode "AAAA" to 3 bytes, and then probably throw FormatException on "CCCC.DDDD". The new lines produce four parts, fail the count check, and throw ArgumentException "Bad encrypted message structure" on blob without deriving anything. For the blob with its IV part replaced by "AAAA", the present lines pass the signature and fail in DecryptCbc. The new lines throw ArgumentException on blob with the message "Bad encrypted message structure: IV must be 16 bytes, got 3".

There are edge cases to think through. The blob ".." splits into three empty parts. Decode("") probably returns an empty array, the IV length is 0, and the new check rejects it as a structural error. Today the same input derives keys and fails with "Signature mismatch", because the empty tag cannot match. That move from CryptographicException to ArgumentException is intended: an empty IV is a shape problem, not a key problem. The same precedence applies to any blob with a wrong-length IV and a bad tag. Structure is judged first. A blob with a valid 16-byte IV, a tag of any length and a well-formed ciphertext still reaches the signature check exactly as before. "only.two" still fails the count check with the same type and message.

Other comments now need updating. The file header says decryption parses, recomputes and compares. It should now say that the structure is checked first and rejected with ArgumentException. The comment above the signature check must stop mentioning FormatException. It should say that a wrong-length tag or an altered ciphertext is caught by the comparison. The comment on the split currently says the count of 3 bounds it. That is no longer true, so it should explain why the split is unbounded. The summary on CreateEncryptedString should add that DeserializeCiphertext rejects any other number of parts.

EncryptUrlSafe changes only in using the IV constant. It still makes a 16-byte IV, so blob output is byte-for-byte the same format. Stored settings written before this change decrypt exactly as before, and the iv.tag.ciphertext layout is untouched.

Tests should pin several cases. Extra separators throw ArgumentException rather than FormatException. A part containing characters outside base64url throws ArgumentException, with a FormatException as inner exception. A valid blob whose IV part is swapped for a shorter one throws ArgumentException whose paramName is "blob". ".." throws ArgumentException. The existing cases must keep holding: the round trip, "other-key" and a tampered ciphertext throw CryptographicException, an empty payload to EncryptUrlSafe throws ArgumentException, and "only.two" throws ArgumentException. Assert.Throws checks the exact type, so it matters that every new throw is a plain ArgumentException and not a subclass.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts byte payloads with a string key. One PBKDF2-SHA256 derivation yields both
  * an AES key and an HMAC-SHA1 key. The payload is AES-CBC encrypted under a fresh IV, and an HMAC
  * is computed over the ciphertext. The three parts are joined as iv.tag.ciphertext in unpadded
- * base64url. Decryption parses that string, recomputes and compares the HMAC, and decrypts only on
- * a match, so both sides need the same key and iteration count.
+ * base64url. Decryption first checks that string's structure (three parts, each valid base64url,
+ * and a 16-byte IV) and rejects anything else with ArgumentException before deriving keys. It then
+ * recomputes and compares the HMAC, and decrypts only on a match, so both sides need the same key
+ * and iteration count.
  */
 using System.Security.Cryptography;
 
@@ -11,6 +13,12 @@
 
 internal class Crypto
 {
+    // AES has a 128-bit block, and CBC needs an IV of exactly one block.
+    private const int IvSizeBytes = 16;
+
+    // iv, tag and ciphertext.
+    private const int MessagePartCount = 3;
+
     private readonly int _kdfIterations;
 
     public Crypto(int kdfIterations = 5)
@@ -27,7 +35,7 @@
         }
 
         // A new random IV per call makes two encryptions of the same payload differ.
-        var iv = GenerateIv(16);
+        var iv = GenerateIv(IvSizeBytes);
         (var encryptionKey, var signingKey) = DeriveEncryptionAndSigningKeys(key, _kdfIterations);
 
         // EncryptCbc applies PKCS7 padding by default, so a 20-byte payload becomes 32 bytes of
@@ -40,12 +48,15 @@
 
     public byte[] DecryptUrlSafe(string key, string blob)
     {
+        // The blob is parsed before any key derivation, so a malformed blob costs no PBKDF2 work.
+        // Every structural problem surfaces as ArgumentException on blob: a wrong part count, a
+        // part that is not base64url, or an IV that is not one AES block.
+        (var iv, var ciphertext, var storedSignature) = DeserializeCiphertext(blob);
         (var encryptionKey, var signingKey) = DeriveEncryptionAndSigningKeys(key, _kdfIterations);
-        (var iv, var ciphertext, var storedSignature) = DeserializeCiphertext(blob);
 
-        // The signature is checked first, and a mismatch throws CryptographicException without
-        // decrypting. A malformed blob fails earlier, with ArgumentException or a base64
-        // FormatException.
+        // The signature is checked next, and a mismatch throws CryptographicException without
+        // decrypting. A tag of the wrong length can never match, and an altered ciphertext gives a
+        // different HMAC, so both end here rather than in the structural checks.
         var actualSignature = GetHmacSha1Signature(signingKey, ciphertext);
         if (!actualSignature.SequenceEqual(storedSignature))
         {
@@ -114,7 +125,7 @@
 
     /// <summary>
     /// The field order is iv, tag, ciphertext, and DeserializeCiphertext reads the parts back in
-    /// that order.
+    /// that order and rejects any other number of parts.
     /// </summary>
     private static string CreateEncryptedString(string iv, string tag, string ciphertext) => $"{iv}.{tag}.{ciphertext}";
 
@@ -124,19 +135,45 @@
 
     private static (byte[] iv, byte[] text, byte[] tag) DeserializeCiphertext(string blob)
     {
-        // A count of 3 bounds the split, and since base64url has no '.', valid input has exactly
-        // two separators.
-        var parts = blob.Split('.', 3);
+        // Since base64url has no '.', valid input has exactly two separators. The split is
+        // unbounded so that extra separators show up as extra parts; a bounded split would keep
+        // "c.d" as the ciphertext part of "a.b.c.d" and fail only later, while decoding.
+        var parts = blob.Split('.');
 
-        if (parts.Length != 3)
+        if (parts.Length != MessagePartCount)
         {
             throw new ArgumentException("Bad encrypted message structure", nameof(blob));
         }
 
-        var iv = Decode(parts[0]);
-        var text = Decode(parts[2]);
-        var tag = Decode(parts[1]);
+        var iv = DecodePart(parts[0], "IV", nameof(blob));
+        var text = DecodePart(parts[2], "ciphertext", nameof(blob));
+        var tag = DecodePart(parts[1], "tag", nameof(blob));
+
+        // The signature is computed over the ciphertext alone, so the IV length is checked here.
+        // Otherwise a short or long IV would pass the signature check and fail inside DecryptCbc.
+        if (iv.Length != IvSizeBytes)
+        {
+            throw new ArgumentException(
+                $"Bad encrypted message structure: IV must be {IvSizeBytes} bytes, got {iv.Length}",
+                nameof(blob));
+        }
 
         return (iv, text, tag);
     }
+
+    private static byte[] DecodePart(string part, string partName, string paramName)
+    {
+        try
+        {
+            return Decode(part);
+        }
+        catch (FormatException ex)
+        {
+            // The message names the part but not its content, so no blob data leaks into it.
+            throw new ArgumentException(
+                $"Bad encrypted message structure: {partName} is not valid base64url",
+                paramName,
+                ex);
+        }
+    }
 }
